Several primitive OData types get no conversion when entities are filled. A decimal, double, single, 16-bit integer, signed byte or GUID property keeps whatever the source supplied, so text stays text and a 64-bit number stays 64-bit. Date-time-offset and time-of-day properties fail outright when the value is text. Please make all of these properties hold a value of their proper .NET type, reading text independently of server culture. Null and blank text should give null. Text that cannot be read should raise an error rather than pass through. Other types must behave as they do today.

MapPropertyToEdmEntityObject picks a conversion from the Edm type name, and anything without its own case falls into the default branch. That branch calls TrySetPropertyValue with the raw value. Edm.Decimal, Edm.Double, Edm.Single, Edm.Int16, Edm.SByte and Edm.Guid all have no case, so the entity object ends up holding whatever type the source produced.

That matters because the entity object is declared by an EDM type, and whoever reads it may reasonably expect the value to agree with the declaration. A decimal property holding a string is a mismatch that this method creates silently. I expect it to surface later, probably during serialization, where the property name and the source value are much harder to trace.

Date-time values have a related gap with a louder symptom. The Edm.DateTimeOffset and Edm.TimeOfDay branches both cast the value to DateTime directly, so a string causes an InvalidCastException. The Edm.Date branch, by contrast, already parses the value's text with the invariant culture. Text is therefore an accepted input for one of the date kinds and a failure for the other two.

Take a property of type Edm.Decimal and the text "12.50". Today the default branch stores the string "12.50". With the new case, the stored value is the decimal 12.50. For an Edm.Int16 property and a boxed long 7, the stored value today is still a long, and afterwards it is a short with the value 7.

For an Edm.DateTimeOffset property and the text "2024-03-01T10:15:00Z", the present cast throws. The new code stores a DateTime of 10:15 on that day with Kind Utc. For Edm.TimeOfDay and the text "14:30", the present cast throws as well, while the new code parses the text and keeps only the time part, which is the TimeSpan 14:30:00.

I put the conversion in this switch rather than in the callers. The switch is already where an Edm type name decides the conversion, and it receives the name, the value and the type text together. Converting before the call would mean repeating the type decision wherever a value is collected. The method signature stays as it is, so existing calls compile unchanged.

Null needs a deliberate choice. The neighbouring Edm.Int32 case turns null into 0, and it would be easy to copy that for the new numeric kinds. However, null currently goes through the default branch for those kinds and stays null. Turning it into 0 would change a correct result and hide a missing value, so every new case keeps null.

Blank text is different, because an empty string can never be a decimal or a GUID. The Edm.Binary branch already treats an empty string like null, and I follow that precedent for the kinds I touch, extending it to text that is only white space. A small IsBlankValue helper makes that decision in one place. It only looks at null and strings, so a boxed 0 is not blank and is still stored as zero.

Culture is the main trap in reading numbers from text. Convert.ToDecimal with the invariant culture would accept group separators, so "12,5" from a comma-decimal source would silently become 125. I parse text with NumberStyles.Float instead, which permits a sign, a decimal point and an exponent but no thousands separator. "12,5" then throws a FormatException, which is far better than a value ten times too large. Values that are not strings still go through Convert with the invariant culture.

The two small integer kinds can use Convert directly, because its integer parsing does not accept group separators. Their range checks come with it: 200 for an Edm.SByte property throws an OverflowException, just as a value outside the range of Edm.Byte does in the existing case. I accept that, since wrapping or clamping a number would be a silent corruption.

For date-time text I pass DateTimeStyles.RoundtripKind. Without it, DateTime.Parse turns a value ending in "Z" into local server time, and the TimeOfDay branch would then store a time that depends on where the server runs. Text with no zone keeps Kind Unspecified. Text with an explicit numeric offset is still converted to local time, which preserves the instant for Edm.DateTimeOffset but means the Edm.TimeOfDay result follows the server zone in that one case. A boxed DateTime takes the same cast as before, so its result does not change.

Edm.Duration is tempting to include, but I leave it in the default branch. OData writes durations in the ISO 8601 form, such as "PT1H30M", which TimeSpan.Parse does not read, and TimeSpan.Parse also reads a bare "5" as five days. Supporting it properly means deciding which text forms are valid, and that is a separate question. I name it in the default comment so that the omission is clearly intended.

One consequence callers can notice is that unreadable text for the newly handled types now throws at this point, where it used to be stored as is. The program registers EdmObjectMapper as IEdmObjectMapper in its container, and existing tests construct it with no arguments, and both keep working. Whether any live source relies on storing malformed text in such a property still has to be checked, though it seems unlikely to be useful to anyone.

Tests should pin the runtime type as well as the value, because a comparison of printed text would not reveal a string in a decimal property. I would cover text and a boxed number for each numeric kind, and text and a boxed Guid for Edm.Guid. Null and blank text should give null for every kind touched, and "12,5" should fail for Edm.Decimal. The numeric cases should also run under a comma-decimal current culture. For the date kinds, a boxed DateTime should give the same result as today, and the "Z" text should keep its hour.

@@ -207,7 +207,10 @@
         /// <summary>
         /// The Edm type name picks how the raw value is converted before it is set.
         /// TrySetPropertyValue's result is ignored, so a name that is not a property of the entity
-        /// type is silently not set.
+        /// type is silently not set. Edm.Decimal, Edm.Double, Edm.Single, Edm.Int16, Edm.SByte,
+        /// Edm.Guid, Edm.DateTimeOffset and Edm.TimeOfDay also accept their value as text, which is
+        /// read independently of the server culture. For these kinds, null and blank text both
+        /// give a null property, and text that cannot be read throws.
         /// </summary>
         internal static void MapPropertyToEdmEntityObject(string name, object value, string type, EdmEntityObject edmEntityObject)
         {
@@ -227,8 +230,28 @@
                     // OverflowException.
                     edmEntityObject.TrySetPropertyValue(name, Convert.ToByte(value));
                     break;
+                case "Edm.SByte":
+                    // Unlike Edm.Byte, a missing value stays null. Values outside -128 to 127
+                    // throw an OverflowException.
+                    edmEntityObject.TrySetPropertyValue(name, IsBlankValue(value) ? null : (object)Convert.ToSByte(value, CultureInfo.InvariantCulture));
+                    break;
+                case "Edm.Int16":
+                    // A missing value stays null here too, rather than becoming 0.
+                    edmEntityObject.TrySetPropertyValue(name, IsBlankValue(value) ? null : (object)Convert.ToInt16(value, CultureInfo.InvariantCulture));
+                    break;
                 case "Edm.Int32":
                     edmEntityObject.TrySetPropertyValue(name, value == null ? 0 : Convert.ToInt32(value));
+                    break;
+                case "Edm.Decimal":
+                    // For the three fractional kinds, a missing value stays null. The source may
+                    // hold any numeric type or text, so the value is brought to the declared type.
+                    edmEntityObject.TrySetPropertyValue(name, IsBlankValue(value) ? null : (object)ToDecimal(value));
+                    break;
+                case "Edm.Double":
+                    edmEntityObject.TrySetPropertyValue(name, IsBlankValue(value) ? null : (object)ToDouble(value));
+                    break;
+                case "Edm.Single":
+                    edmEntityObject.TrySetPropertyValue(name, IsBlankValue(value) ? null : (object)ToSingle(value));
                     break;
                 case "Edm.Boolean":
                     // A null value becomes false. Otherwise the value's text must read "True" or
@@ -236,11 +259,11 @@
                     edmEntityObject.TrySetPropertyValue(name, (value != null) && Convert.ToBoolean(value.ToString()));
                     break;
                 case "Edm.DateTimeOffset":
-                    if (value != null)
-                    {
-                        // The value must already be a boxed DateTime or the cast throws. It is
-                        // stored as a DateTime, not converted to a DateTimeOffset.
-                        edmEntityObject.TrySetPropertyValue(name, (DateTime)value);
+                    if (!IsBlankValue(value))
+                    {
+                        // The value must be a boxed DateTime or date-time text. It is stored as a
+                        // DateTime, not converted to a DateTimeOffset.
+                        edmEntityObject.TrySetPropertyValue(name, ToDateTime(value));
                     }
                     else
                     {
@@ -248,11 +271,11 @@
                     }
                     break;
                 case "Edm.TimeOfDay":
-                    if (value != null)
+                    if (!IsBlankValue(value))
                     {
                         // Only the time part is kept as a TimeSpan. For example, a DateTime at
-                        // 14:30 stores 14:30:00.
-                        edmEntityObject.TrySetPropertyValue(name, ((DateTime)value).TimeOfDay);
+                        // 14:30 and the text "14:30" both store 14:30:00.
+                        edmEntityObject.TrySetPropertyValue(name, ToDateTime(value).TimeOfDay);
                     }
                     else
                     {
@@ -271,6 +294,11 @@
                         edmEntityObject.TrySetPropertyValue(name, null);
                     }
                     break;
+                case "Edm.Guid":
+                    // Text may use any format that Guid.Parse reads, with or without hyphens or
+                    // braces. Other text throws a FormatException.
+                    edmEntityObject.TrySetPropertyValue(name, IsBlankValue(value) ? null : (object)ToGuid(value));
+                    break;
                 case "Edm.Date":
                     if (value != null)
                     {
@@ -285,11 +313,79 @@
                     }
                     break;
                 default:
-                    // Unlisted kinds, including null type text from a missing property, pass the
-                    // value through unchanged.
+                    // Unlisted kinds, such as Edm.Duration, pass the value through unchanged. So
+                    // does null type text from a missing property.
                     edmEntityObject.TrySetPropertyValue(name, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for null and for text that is empty or only white space. A value that is not text,
+        /// such as a boxed 0, is never blank.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Text may hold a sign, a decimal point and an exponent, but no thousands separator.
+        /// "12,5" therefore throws a FormatException instead of being read as 125.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            string text = value as string;
+
+            return text != null
+                ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text by the same rules as ToDecimal.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            string text = value as string;
+
+            return text != null
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text by the same rules as ToDecimal.
+        /// </summary>
+        private static float ToSingle(object value)
+        {
+            string text = value as string;
+
+            return text != null
+                ? float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A boxed Guid is returned as it is. Anything else is read from its text.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            return value is Guid ? (Guid)value : Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Text ending in "Z" stays in UTC instead of being shifted to the server's time zone, and
+        /// text without a zone keeps an unspecified kind. A value that is neither text nor a boxed
+        /// DateTime makes the cast throw.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            string text = value as string;
+
+            return text != null
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                : (DateTime)value;
         }
 
         public IEdmEntityObject MapBusinessObjectToEdmEntityObject(IEdmEntityType type, WebServiceBusinessObject boInstance, List<GetDependentObjectsModel> dependentObjects)
